An ExcelValue can only be converted out to the exact type of the object it was built from. A value built from the int 5 cannot be requested as double, and a numeric cell cannot be requested as a date, although the converter counts those types among the ones it knows. Requests between the known types should produce the equivalent value: text read in the given culture, dates and times treated as worksheet day numbers, a character treated as its text. Requests for string, and values with no sensible equivalent, should behave as they do today.

ConvertTo has two ways to succeed by itself. It returns the value when the requested type matches the value's own type, and it returns OriginalValue when the requested type matches the type of that object. Everything else goes to base.ConvertTo, which only knows how to produce strings and throws NotSupportedException for the rest. The known types include double, DateTime, TimeSpan and bool, so the class recognises far more targets than it can deliver. The compatibility rules in the program ask this converter's CanConvertTo about a requested type, so an approved pairing can probably still fail once a real value arrives.

Take an ExcelValue built from the int 5 and requested as double. Neither match holds, since int is not assignable from double, and the base converter throws. With a conversion step in between, Convert.ChangeType gives 5.0. An ExcelValue built from the double 45292.5 and requested as DateTime also throws today; read as a day count it becomes noon on 1 January 2024.

One alternative is to shrink the known types until they match what ConvertTo can do. That would change the answers the compatibility rules get and reject pairings that users may already have in place, and it cannot be done per value anyway, because a type check does not see the wrapped object. Making ConvertTo honour the list is the better direction. I leave the list and both existing matches alone and place the new step just ahead of the base call, so whatever succeeds through a match keeps returning the same object.

Convert.ChangeType covers numbers, bool and parsing of text, but not what is specific to a worksheet. It refuses to go between DateTime and a number, and TimeSpan is not convertible through it at all. Excel holds both as a number of days, so I turn a wrapped DateTime or TimeSpan into that number first, and turn a number into either type with FromOADate or FromDays. A date can then also become a time span, and the reverse, without separate rules. Text is different: it is parsed directly with the supplied culture, including TimeSpan.Parse for times, so "1,5" requested as double under a German culture is 1.5.

Characters need care. ChangeType would turn the character '5' into 53, its code, whereas the text "5" gives 5. I therefore convert through text whenever either side is a char. The int 5 requested as char becomes '5', and the int 65 has two digits, so it is refused instead of turning into 'A'.

Some values have no counterpart: "abc" as int, 300 as byte, or a number outside the range of dates. These surface as format, overflow, cast or argument exceptions. I catch exactly those four kinds and let control reach the base converter, so the caller still sees the NotSupportedException it gets now and not a new family of errors. String requests skip the step altogether, because the base converter already answers them and their text must not shift. An unknown or null target type also goes straight to the base call.

A few results deserve to be known. Fractions requested as whole numbers round the way Convert does, so 2.7 becomes 3 and 2.5 becomes 2. A bool counts as 1 or 0, also when a date is requested, which follows spreadsheet arithmetic. Day numbers below 61 follow the OLE automation calendar, which sits a day off the worksheet's own numbering there because of Excel's fictitious leap day in 1900. Workbooks using the 1904 date system are not accounted for, since the converter has no workbook to ask.

Tests should pin int to double, double to DateTime and back, 0.25 to a six-hour TimeSpan, text parsed under two cultures, and the '5' case in both directions. They should also check that "abc" as int still throws NotSupportedException, that a string request returns what it returns now, and that an exact type match hands back the wrapped object. The header comment describes only the two old outcomes for conversion out, so it has to mention the third.

@@ -1,8 +1,8 @@
 /*
  * Lets the TypeDescriptor system convert between ExcelValue and a fixed set of primitive, string,
  * date and time types. Conversion into ExcelValue wraps the incoming object. Conversion out
- * returns either the value itself or the object the ExcelValue was built from, and defers to the
- * base TypeConverter otherwise.
+ * returns the value itself, the object the ExcelValue was built from, or that object converted to
+ * the requested type, and defers to the base TypeConverter otherwise.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,6 +30,10 @@
             return new ExcelValue(value);
         }
 
+        /// <summary>
+        /// Text is read with the given culture. Dates and times count as numbers of days, the way a
+        /// worksheet stores them. A value that does not fit destinationType is left to the base converter.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
             // Holds when destinationType is the value's own type or derives from it, e.g. an
@@ -45,6 +49,20 @@
             if (excelValue != null && excelValue.OriginalValue != null && excelValue.OriginalValue.GetType().IsAssignableFrom(destinationType))
             {
                 return excelValue.OriginalValue;
+            }
+
+            // Strings stay with the base converter; any other known type is derived from OriginalValue.
+            if (excelValue != null && excelValue.OriginalValue != null && destinationType != typeof(string) && this.IsKnownType(destinationType))
+            {
+                try
+                {
+                    return this.ConvertOriginalValue(excelValue.OriginalValue, culture, destinationType);
+                }
+                catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException ||
+                                                 e is System.OverflowException || e is System.ArgumentException)
+                {
+                    // The value has no counterpart in destinationType; the base converter rejects it below.
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -66,5 +84,40 @@
                    sourceType == typeof(System.TimeSpan) ||
                    sourceType == typeof(bool);
         }
+
+        private object ConvertOriginalValue(object original, CultureInfo culture, System.Type destinationType)
+        {
+            // A character stands for its text, so '5' becomes the number 5 and not its code 53.
+            if (original is char || destinationType == typeof(char))
+            {
+                original = System.Convert.ToString(original, culture);
+            }
+
+            if (original is string text)
+            {
+                return destinationType == typeof(System.TimeSpan)
+                    ? System.TimeSpan.Parse(text, culture)
+                    : System.Convert.ChangeType(text, destinationType, culture);
+            }
+
+            // From here on dates and times are plain day counts.
+            if (original is System.DateTime date)
+            {
+                original = date.ToOADate();
+            }
+            else if (original is System.TimeSpan time)
+            {
+                original = time.TotalDays;
+            }
+
+            if (destinationType == typeof(System.DateTime))
+            {
+                return System.DateTime.FromOADate(System.Convert.ToDouble(original, culture));
+            }
+
+            return destinationType == typeof(System.TimeSpan)
+                ? System.TimeSpan.FromDays(System.Convert.ToDouble(original, culture))
+                : System.Convert.ChangeType(original, destinationType, culture);
+        }
     }
 }
